Holding E at the campfire fills a bar and throws the carried log when the bar is full, but once a hold has started nothing checks whether a throw is still allowed. If the player walks out of the trigger, starts zooming or loses canDoIt partway through, the prompt disappears while the bar keeps filling, and the log is thrown anyway. Releasing E is only noticed while the prompt is showing. A rock throw can also overlap a log hold, so each throw re-enables item switching while the other is still running. A hold should cancel as soon as its prompt would be hidden, log and rock throws should never overlap, and the public cancel call other scripts use should leave the bar fully reset and hidden.

The hold-to-throw works in two halves inside Update. The prompt block starts a hold: when E goes down it sets nr1 to -0.3 and go1 to true. The go1 block then moves the hold forward every frame with nr1 = nr1 + Time.deltaTime * 2f and calls ThrowLog once nr1 reaches 1. That advance has no condition on it. Once go1 is true, the only things that stop it are a full bar, the GetKeyUp branch and a call to StopLoad. That branch is nested under the prompt block's haveLog branch, so a key release is only seen while the prompt is actually showing.

This means a hold outlives its prompt. Say a player presses E inside the trigger and walks out 0.3 s later. nr1 is then 0.3. The prompt block stops reaching the haveLog branch because isin is no longer true, so letting go of E does nothing. At 0.65 s the bar reaches 1 and ThrowLog runs anyway. It spends the log, and at a range of 8 it sets currentAm to 18 and starts the boost. That is a fire being fed by someone standing outside it. Zooming is the same case: the zoom branch only hides throwalog, and the bar carries on. Turning canDoIt off mid-hold is the same again unless the caller also calls StopLoad.

The second problem is overlap between the two kinds of throw. Rock69 refuses while throwing3 is set and also while swith.canInteract is false. ThrowLog clears canInteract, so a rock can't start during a log throw. A rock can start during a log hold, though, and the prompt stays up for the whole rock throw if the player is carrying a log. If the hold completes during the rock's 0.42 s, ThrowLog saves the current item and locks switching again. ThrowRock's tail then restores its own saved item and unlocks switching while the log throw is still animating, and the throwing2 phase later restores a second time. Item switching ends up unlocked in the middle of an animation that assumes it is locked.

I want one rule for when a hold may exist. It should be exactly the rule for when the prompt shows: canDoIt set, not zooming, inside the trigger, carrying a log, and no throw under way. I'll put that test in a small predicate. The go1 block will check it before it moves nr1, and if the test fails the hold is cancelled. The prompt block will require the same "no throw under way" condition before showing the prompt or accepting E. Both places then use the same definition. The alternative is to add cancellation to each branch of the prompt block that hides throwalog: the zoom branch, the isin-false branch, the haveLog-false branch and the canDoIt-false branch. That would spread the same reset over four spots, and any new reason to hide the prompt would have to remember to add it too. One check in front of the advance covers every way of losing the prompt.

"No throw under way" needs its own name too. throwing, throwing2 and throwing3 together cover the span from the start of a log throw or a rock throw until its saved item is put back. A second predicate will OR the three. Rock69 will use it in place of the bare throwing3 test and will also refuse while go1 is set, so pressing G during a log hold does nothing. In the other direction, a log hold can't start during a rock throw because the prompt condition now excludes it.

The reset itself is written three times today, and the copies differ. StopLoad sets the progress to 0, disables the mask and clears go1, but leaves load1's renderer enabled and nr1 unchanged. The full-bar branch clears go1, zeroes nr1 and disables both the mask and the renderer. The GetKeyUp branch does all of that except zeroing nr1. I'll make StopLoad the one complete reset: clear go1, zero nr1, disable the mask and the renderer, and set the progress to 0. The full-bar branch and the key-up branch will then call it, and so will the new cancel path.

Callers will notice one thing. StopLoad is called from the text-writing script, and after this change that call also hides load1's renderer and zeroes nr1. Its summary already promises to cancel any hold in progress, so a bar left enabled at progress 0 was never part of what it meant. I'll reword the summary to say it hides the bar as well.

ThrowLog, ThrowRock and the throwing2 phase all repeat the same save, disable and lock sequence, and the same restore and unlock sequence. I'll move these into a lock helper and a release helper, so all three throws lock and unlock item switching exactly the same way. The lock helper saves swith.currentItem into item, calls DisableItem and clears canInteract, CanSwitch and enabled. The release helper reverses that and ends with EnableItem.

Inside ThrowRock this changes the order slightly. rockAmount-- and CheckRock used to sit between DisableItem and the three flag assignments, and now they come after them. CheckRock probably only looks at the rock count, but that still needs to be checked. If it reads canInteract, running it while swith is already disabled could matter. At the end of ThrowRock, Rocky is now hidden just before the item is restored, instead of just before EnableItem. Nothing in these lines depends on that order.

Some edge cases. The cancel check runs at the top of the go1 block, which is after Rock69 in the same frame, so a G press that the new go1 test refuses can't slip in before the cancel. During the hidden first 0.15 s of a hold, when nr1 is still negative, a cancel only has to hide a bar that was never shown, and StopLoad handles that. After a successful throw, haveLog is false, so the prompt stays hidden as before. The full-bar branch now resets first and then calls ThrowLog, where it used to call ThrowLog and then reset. ThrowLog doesn't touch go1, nr1, the mask or load1, so the order makes no difference.

In the prompt block I add the throw test only to the haveLog condition, not to the zoom branch. During a log throw haveLog is already false, so the player still gets the existing branch that hides throwalog and shows Canvy, exactly as today. During a rock throw while carrying a log, the same branch now shows Canvy and hides the prompt. When the rock throw ends, the prompt returns on the next frame.

Here is the earlier example again under the new lines. The player presses E, leaves the trigger at 0.3 s, and on the next frame CanThrowLog fails because isin is false. StopLoad clears go1 and zeroes nr1. ThrowLog never runs, haveLog stays true and the range keeps burning down. Holding E for 0.65 s inside the trigger with nothing else happening still throws at the same moment as before, since the advance rate and the -0.3 start don't change.

A test should pin down the following. Start a hold, clear isin and step frames past 0.65 s: haveLog stays true, go1 ends false and throwing is never set. The same with isZooming set. Call Rock69 while go1 is true: rockAmount is unchanged. Start a rock throw while carrying a log inside the trigger: throwalog is hidden until throwing3 clears. After StopLoad, load1's renderer is disabled and nr1 is 0. The existing world assertions about StopFire and a relit Fire don't involve any of these paths.

@@ -153,13 +153,17 @@
 	}
 
 	/// <summary>
-	/// Empties the hold-to-throw bar and hides its mask, cancelling any hold in progress.
+	/// Empties and hides the hold-to-throw bar and its mask, cancelling any hold in progress. It is
+	/// the single reset used when E is released, when the bar fills and when a hold loses its
+	/// prompt.
 	/// </summary>
 	public virtual void StopLoad()
 	{
+		go1 = false;
+		nr1 = 0f;
+		mask.enabled = false;
+		load1.GetComponent<Renderer>().enabled = false;
 		load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
-		mask.enabled = false;
-		go1 = false;
 	}
 
 	public virtual void GetLog()
@@ -180,11 +184,7 @@
 	public virtual void ThrowLog()
 	{
 		Loggy.SetActive(true);
-		item = swith.currentItem;
-		swith.DisableItem();
-		swith.canInteract = false;
-		swith.CanSwitch = false;
-		swith.enabled = false;
+		LockItems();
 		haveLog = false;
 		throwing = true;
 		log.enabled = false;
@@ -206,13 +206,9 @@
 	/// </summary>
 	public virtual IEnumerator ThrowRock()
 	{
-		item = swith.currentItem;
-		swith.DisableItem();
+		LockItems();
 		swith.rockAmount--;
 		swith.CheckRock();
-		swith.canInteract = false;
-		swith.CanSwitch = false;
-		swith.enabled = false;
 		Rocky.SetActive(true);
 		throwing3 = true;
 		// The rock spawns 0.12 s into the throw, pushed toward dirr by a random integer factor of
@@ -224,12 +220,8 @@
 		// After another 0.3 s the saved item is restored and switching is unlocked.
 		yield return new WaitForSeconds(0.3f);
 		throwing3 = false;
-		swith.currentItem = item;
-		swith.canInteract = true;
-		swith.CanSwitch = true;
-		swith.enabled = true;
 		Rocky.SetActive(false);
-		swith.EnableItem();
+		ReleaseItems();
 	}
 
 	/// <summary>
@@ -274,12 +266,13 @@
 	}
 
 	/// <summary>
-	/// The G key throws a rock only if no rock throw is running, item interaction is allowed, the
-	/// player is not sitting and at least one rock is left.
+	/// The G key throws a rock only if no throw of either kind is running, no log hold is in
+	/// progress, item interaction is allowed, the player is not sitting and at least one rock is
+	/// left.
 	/// </summary>
 	public virtual void Rock69()
 	{
-		if (throwing3)
+		if (IsThrowing() || go1)
 		{
 			return;
 		}
@@ -306,6 +299,47 @@
 		}
 		isin = false;
 		Canvy.SetActive(true);
+	}
+
+	/// <summary>
+	/// True from the start of a log or rock throw until its saved item is restored.
+	/// </summary>
+	public virtual bool IsThrowing()
+	{
+		return throwing || throwing2 || throwing3;
+	}
+
+	/// <summary>
+	/// The conditions under which the throw prompt shows: canDoIt set, not zooming, inside the
+	/// trigger, carrying a log and no throw under way. A hold on E only continues while this holds.
+	/// </summary>
+	public virtual bool CanThrowLog()
+	{
+		return canDoIt && !swith.isZooming && isin && haveLog && !IsThrowing();
+	}
+
+	/// <summary>
+	/// Saves the current item, hides it and locks item switching for the length of a throw.
+	/// </summary>
+	public virtual void LockItems()
+	{
+		item = swith.currentItem;
+		swith.DisableItem();
+		swith.canInteract = false;
+		swith.CanSwitch = false;
+		swith.enabled = false;
+	}
+
+	/// <summary>
+	/// Restores the item saved by LockItems and unlocks item switching when a throw ends.
+	/// </summary>
+	public virtual void ReleaseItems()
+	{
+		swith.currentItem = item;
+		swith.canInteract = true;
+		swith.CanSwitch = true;
+		swith.enabled = true;
+		swith.EnableItem();
 	}
 
 	public virtual void Update()
@@ -338,6 +372,12 @@
 				startFire = false;
 			}
 		}
+		// A hold only survives while the prompt could show, so leaving the trigger, zooming or
+		// losing canDoIt cancels it before the bar advances.
+		if (go1 == true && !CanThrowLog())
+		{
+			StopLoad();
+		}
 		if (go1 == true)
 		{
 			nr1 = nr1 + Time.deltaTime * 2f;
@@ -351,12 +391,8 @@
 			}
 			if (nr1 >= 1f)
 			{
-				go1 = false;
+				StopLoad();
 				ThrowLog();
-				nr1 = 0f;
-				mask.enabled = false;
-				load1.GetComponent<Renderer>().enabled = false;
-				load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
 			}
 		}
 		// Second throw phase: when the hand animation is 95% done, the log in hand is hidden and
@@ -367,11 +403,7 @@
 			{
 				Loggy.SetActive(false);
 				throwing2 = false;
-				swith.currentItem = item;
-				swith.canInteract = true;
-				swith.CanSwitch = true;
-				swith.enabled = true;
-				swith.EnableItem();
+				ReleaseItems();
 			}
 		}
 		// While a log's boost runs, the normal burn-down near the end of Update is paused.
@@ -429,7 +461,8 @@
 			Lighty.range = 20;
 		}
 		// The throw prompt shows only when canDoIt is set, the player is not zooming, is inside
-		// the trigger and carries a log; Canvy is hidden while the prompt shows.
+		// the trigger, carries a log and no throw is under way, the same test CanThrowLog makes;
+		// Canvy is hidden while the prompt shows.
 		if (canDoIt == true)
 		{
 			if (swith.isZooming)
@@ -438,7 +471,7 @@
 			}
 			else if (isin == true)
 			{
-				if (haveLog == true)
+				if (haveLog == true && !IsThrowing())
 				{
 					Canvy.SetActive(false);
 					throwalog.SetActive(true);
@@ -449,10 +482,7 @@
 					}
 					if (Input.GetKeyUp(KeyCode.E))
 					{
-						go1 = false;
-						load1.GetComponent<Renderer>().enabled = false;
-						mask.enabled = false;
-						load1.GetComponent<Renderer>().material.SetFloat("_Progress", 0);
+						StopLoad();
 					}
 				}
 				else
